Dragging the path out of the panel is too eager. The slightest pointer movement with the left button down on the output button starts a drag, and the start can be signalled again and again during a single press. The drop target then accepts the panel's own output if the user lets go over it, and it shows its highlight even for drags it refuses. A drag out should start once per press, after a real movement by the system's own measure. The panel should refuse its own output, and a refused drag should get no highlight.

The weakness is in how the panel reads mouse gestures. `DragFromHere_MouseMove` looks at one thing only: whether the left button is down while the pointer moves. If it is, and `StartDragDataDelegate` has a subscriber, the event goes out. The comment above that test says plainly that it can fire many times during one press. So a click with a slightly unsteady hand counts as a drag, and a held button can produce a stream of them.

How much this hurts depends on the handler. The plugin connects `StartDragData` to the layer's `OnStartDragging`, which probably runs the usual modal drag loop. In that case the loop takes over the mouse and hides most of the repeats. They still come through when the handler returns without dragging, or when the user cancels with Escape and keeps the button down: the next movement starts another drag straight after the one just cancelled.

The second gap is on the receiving side. `DropHere_DragEnter` and `DropHere_DragDrop` accept anything whose `AllowedEffect` includes Copy. The panel's own output presumably qualifies, so dragging from the output button and releasing over the drop target parses that output and raises `NewData` with it. The best possible result is the path the user already had. That is a slip of the hand, not an import.

The third gap sits next to it. `DropHere_DragOver` draws its border whenever `NewDataDelegate` is set and never looks at whether the drag is acceptable. The cursor can say no while the border says yes. If I began refusing the panel's own drags and left this alone, the contradiction would show up in the very case I am adding, so it belongs to the same job.

For the start of a drag I use `SystemInformation.DragSize`, the platform's measure of how far the pointer may wander before a press counts as a drag. A pixel constant of my own would ignore the user's settings. The rectangle is centred on a starting point, and the event waits until the pointer is outside it.

The natural starting point would be the mouse-down position, but that needs another handler wired to the output button. I would rather keep everything inside the handler that already exists, so the first movement seen with the left button down fixes the centre. If the pointer has already travelled a little by then, the drag starts slightly later than it strictly could. I accept that in exchange for touching no wiring.

A single boolean is not enough to remember where the gesture stands. I need to tell apart no press, a press that has not yet moved far enough, a drag that is running, and a press that has already had its drag. A small private enum, `DragOutState`, holds those four in one field, which rules out contradictory combinations of flags. `Dragging` is also exactly what the drop target needs to know.

Take a press on the output button with a drag size of 4 by 4, and movements at (20,10), (21,10), (22,10), (23,10) and (24,10), with a handler that returns at once while the button stays down. Today each of the five raises `StartDragData`. With the new handler, the first one sets the area to (18,8,4,4), which contains x from 18 to 21. The second is still inside, the third at x = 22 is outside and raises the event, and the last two do nothing because the press is spent.

Knowing when a press is over needs care, because a modal drag loop normally swallows the release. A movement with the left button up sets the state back to `Idle`, but the user could press again without moving in between. So after the handler returns I read `Control.MouseButtons`: if the left button is already up, the state returns to `Idle` at once, and otherwise it becomes `Spent`. That covers both the normal drop and the Escape case. Doing it in a `finally` block means that a handler that throws cannot leave the drop target refusing everything, and the exception still travels on as it does now.

The present test is for exactly `MouseButtons.Left`, so left and right held together raise nothing. I keep that, but I separate it from the question of whether the press has ended. Only a missing left button resets the state. Otherwise, touching the right button halfway through would pass for a new press and allow a second drag.

On the drop side, the three handlers that judge a drag should share one answer, so I put it in `CanTakeDrop`. It is false while the panel's own drag is running and otherwise applies the same Copy test as today. The early return when nobody listens for `NewData` stays in front of it in each handler. I considered recognising the panel's output by inspecting the dragged data instead, but that would tie this form to whatever format the host exports, and it would also turn away the same data dragged in from another window.

Two cases show the effect. When the panel's own output allows Copy and passes over the target, `DropHere_DragEnter` sets `Copy` today, the border appears, and a release raises `NewData`; with the shared check the effect is `None`, there is no border, and nothing is parsed. When a foreign source allows only Move, the effect is already `None` today but the border is drawn all the same; with the check the border stays away. A foreign source that allows Copy is treated as before.

The refusal relies on the handler staying inside the event for as long as the drag lasts, which is how the standard drag call behaves. It is worth checking that the layer's handler does not postpone the drag. If it did, the state would have moved on by the time the pointer reached the target, and the drop would be accepted as it is now, so the failure is mild. The event keeps its signature and its arguments, so the subscription needs no change; only the timing and number of raises differ. The comment at the top of the file describes the drag button and has to state the new rule.

Tests should pin down that movements inside the drag area raise nothing, that leaving it raises the event once, and that a drop offered from within a `StartDragData` handler gets `None` and raises no `NewData`. It should be accepted again once the handler has returned, including after it throws. One trap is that the check after the handler reads the real mouse, so a test with made-up mouse events and no button held sees the press as finished and may see a second drag later in the same sequence. The once-per-press rule with a button held down is therefore best confirmed by hand.

@@ -2,8 +2,10 @@
  * The panel does no loading or exporting itself; it only raises events for its host. The file link
  * picks a path and raises LoadFromFile. The paste button and the drop target turn clipboard or
  * dropped data into GPSData and raise NewData. The copy button raises CopyToClipboard, and a
- * left-button drag on the output button raises StartDragData. Every action first checks its
- * handler field, so with no subscriber a click or drop does nothing.
+ * left-button drag on the output button raises StartDragData once per press, after the pointer
+ * has left the system drag area. While that event runs the drop target refuses every drop, so the
+ * panel does not take in its own output. Every action first checks its handler field, so with no
+ * subscriber a click or drop does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 
 namespace VisualEsse.UI {
     public partial class GPSPathForm : Form {
+        /// <summary>
+        /// Stages of one left-button press on the output button.
+        /// </summary>
+        private enum DragOutState {
+            /// <summary>No press has been seen yet.</summary>
+            Idle,
+            /// <summary>The button is down, but the pointer is still inside dragStartArea.</summary>
+            Pressed,
+            /// <summary>The StartDragData handlers are running.</summary>
+            Dragging,
+            /// <summary>This press has had its drag; nothing more happens until release.</summary>
+            Spent
+        }
+        private DragOutState dragOut = DragOutState.Idle;
+        /// <summary>
+        /// The pointer has to leave this area, in coordinates of the output button, before a press
+        /// counts as a drag. It is only meaningful in the Pressed state.
+        /// </summary>
+        private Rectangle dragStartArea;
+
         public GPSPathForm() {
             InitializeComponent();
         }
@@ -140,23 +162,65 @@
         }
 
         private void DragFromHere_MouseMove(object sender, MouseEventArgs e) {
-            // MouseMove repeats while the button is held, so StartDragData can fire many times
-            // during one press, not once per drag.
-            if (e.Button == MouseButtons.Left) {
-                if (this.StartDragDataDelegate != null) {
-                    this.StartDragDataDelegate(this, new EventArgs());
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                // The left button is up, so any earlier press is over.
+                dragOut = DragOutState.Idle;
+                return;
+            }
+            // A second button held down starts no drag, but it does not end the press either.
+            if (e.Button != MouseButtons.Left || this.StartDragDataDelegate == null) {
+                return;
+            }
+            // MouseMove repeats while the button is held; the state lets only one of the moves
+            // raise StartDragData.
+            switch (dragOut) {
+                case DragOutState.Idle:
+                    Size dragSize = SystemInformation.DragSize;
+                    dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                        dragSize.Width, dragSize.Height);
+                    dragOut = DragOutState.Pressed;
+                    break;
+                case DragOutState.Pressed:
+                    if (!dragStartArea.Contains(e.X, e.Y)) {
+                        RaiseStartDragData();
+                    }
+                    break;
+            }
+        }
+
+        private void RaiseStartDragData() {
+            dragOut = DragOutState.Dragging;
+            try {
+                this.StartDragDataDelegate(this, new EventArgs());
+            } finally {
+                // A drag loop run by the handler swallows the button release, so the real button
+                // state is read here. It is still down after a drag cancelled with Escape.
+                if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
+                    dragOut = DragOutState.Spent;
+                } else {
+                    dragOut = DragOutState.Idle;
                 }
             }
         }
 
         #region drop
+        /// <summary>
+        /// Only copying is offered, and a drag that started on this panel's own output button is
+        /// refused, because it would only bring back the path that is already there.
+        /// </summary>
+        private bool CanTakeDrop(DragEventArgs e) {
+            if (dragOut == DragOutState.Dragging) {
+                return false;
+            }
+            return (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
         private void DropHere_DragEnter(object sender, DragEventArgs e) {
             if (NewDataDelegate == null) {
                 return;
             }
-            // Only copying is offered; if the source does not allow Copy, the effect is None and
-            // the cursor shows the drop as refused.
-            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+            // With the effect None the cursor shows the drop as refused.
+            if (CanTakeDrop(e)) {
                 e.Effect = DragDropEffects.Copy;
             } else {
                 e.Effect = DragDropEffects.None;
@@ -167,9 +231,9 @@
             if (NewDataDelegate == null) {
                 return;
             }
-            // AllowedEffect is checked again at drop time, so data is parsed only for a drop that
-            // can be a copy.
-            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+            // The same check is made again at drop time, so data is parsed only for a drop that
+            // can be a copy and does not come from this panel.
+            if (CanTakeDrop(e)) {
                 e.Effect = DragDropEffects.Copy;
                 GPSData gpsData = DataTransferring.ParseGeoData(e.Data, GeoPoint.Range.Points);
                 NewDataDelegate(this, new NewDataEventArgs(gpsData));
@@ -183,6 +247,10 @@
 
         private void DropHere_DragOver(object sender, DragEventArgs e) {
             if (NewDataDelegate == null) {
+                return;
+            }
+            // No highlight for a drag that is refused; it would contradict the cursor.
+            if (!CanTakeDrop(e)) {
                 return;
             }
             // Drawing through CreateGraphics is not kept, so the next repaint removes it. Two
